MIF forms can be asked whether a check box is ticked, by key or by position, but nothing in the class can tick or clear one. Callers have to build the raw c_checks string themselves, which leaves room for duplicate or unknown letters. Printing or summarising a form also means looping over the keys and pairing them with titles by hand. Add a way to tick or clear a box by key or by index, with the same range rules as the existing check query. Also add a way to get the titles of the ticked boxes in their listed order.

The MIF class stores its check boxes as one string column, c_checks. Each ticked box is one character from CheckKeys, which is "ABCDEFGHJ". CheckTitles runs parallel to those keys, so the title at index i belongs to the key at the same index. There are two read methods. CCheck(char) looks for the character in c_checks and treats a null value as unticked. CCheck(int) turns an index into a key and returns false for anything outside the range instead of throwing. The constructor starts c_checks as an empty string, so a new form has no box ticked.

The write side is missing. The only way to tick a box today is to call set("c_checks", ...) with a string the caller assembles. Callers already use the raw set for other MIF fields, such as c_text, so that is probably what happens for the boxes too. That puts the rules of the column in every caller. The keys skip 'I', a box must not appear twice, and clearing one box must not disturb the others. Any caller that gets one of these wrong stores a string that CCheck reads differently from what was intended.

I want two setters that mirror the two readers, plus a read-only list of ticked titles. SetCCheck(int index, bool on) uses the same bounds expression as CCheck(int), so an index below 0 or at CheckKeys.Length or above returns false and changes nothing. SetCCheck(char c, bool on) first checks that c is one of CheckKeys, using Array.IndexOf, since System is already imported. It returns false for any other character, including 'I' and lowercase letters. Rejecting unknown keys matters because CCheck(int) could never report them. Without the check a caller could store a character that no index reaches.

When I write the string I have two options. I could rebuild c_checks from CheckKeys in canonical order, or I could edit the stored string in place. Rebuilding looks tidier, but it would throw away any character already stored that is not in CheckKeys. Older rows may well hold such characters, and that data is not mine to drop. So ticking appends the key only when it is not already present, and clearing removes every occurrence with Replace. Every other character stays where it was. A null c_checks is treated as an empty string, which matches how CCheck(char) already treats null. After a tick, CCheck on that key returns true. After a clear, it returns false, even if an older row held the key twice.

Take a form whose c_checks is "AF". Today, ticking 'H' means the caller writes "AFH" by hand. With the new setter, SetCCheck(7, true) stores "AFH" and returns true, and CCheck(7) then returns true. SetCCheck(0, false) on that value stores "FH". Ticking 'F' a second time leaves "FH" as it is, while SetCCheck(9, true) and SetCCheck('I', true) both return false and leave the string alone. The setters call set even when nothing changes. That mirrors how the constructor writes defaults, and it keeps the code free of comparisons against the stored object.

CheckedTitles loops over the indexes of CheckKeys and collects CheckTitles[i] for each i where CCheck(i) is true. It goes through CCheck instead of parsing c_checks itself, so it follows the same null handling and the same key set by construction. The order of the result follows CheckKeys, not the stored string. For c_checks "JF" that gives "Hospitalization" then "FYI", because 'F' is index 5 and 'J' is index 8. Characters outside CheckKeys have no title and are skipped. I return a new List<string> on every call, so callers can change it without touching the form. List<string> needs System.Collections.Generic, which is already imported.

I considered folding the ticked titles into Letter.GetInfo. Callers read that struct field by field, though, and changing what t1 to t3 hold would alter existing output. A separate property on MIF adds capability without changing what GetInfo returns. Nothing in the Letter class, the save path or PrintRecord needs to change. Letter.Save already persists whatever values the MIF holds, so boxes ticked through the new setters reach the database on the next save like any other field.

Three comments need updating. The CheckTitles summary describes the index pairing, and the new methods rely on the same pairing, so I note that there. The CCheck(int) summary gets a line saying the setter takes the same indexes with the same bounds. The constructor summary says no box starts checked, which stays true, but I add that boxes are ticked afterwards through the setter, so readers find the supported route. Existing readers keep their exact behaviour. CCheck(0) on a form with 'A' still returns true, and out-of-range reads still return false.

A test should pin down several cases. On a fresh form, ticking index 0 and key 'H' gives a c_checks of "AH". Ticking the same box twice does not duplicate it. Clearing 'A' leaves "H". Out-of-range indexes and 'I' return false and leave the value unchanged. A stored value of "JF" yields CheckedTitles of "Hospitalization" and "FYI" in that order. A null c_checks accepts a tick without throwing. Another useful case is a value holding a character outside CheckKeys. Ticking and clearing a real key must leave that character in place, and CheckedTitles must ignore it.

@@ -443,7 +443,8 @@
     public MIF() { }
     /// <summary>
     /// Runs parallel to CheckKeys: the title at index i belongs to the key at the same index, so
-    /// index 7, "Service not delivered", is checked when c_checks contains 'H'.
+    /// index 7, "Service not delivered", is checked when c_checks contains 'H'. SetCCheck and
+    /// CheckedTitles rely on the same pairing.
     /// </summary>
     public static string[] CheckTitles = {
         "Recommendation for Change in Service",
@@ -479,7 +480,8 @@
 
     /// <summary>
     /// Fills the header fields from the client and sets defaults, with c_checks empty so that no
-    /// box starts checked. A null case manager name is stored as an empty string.
+    /// box starts checked; boxes are ticked afterwards through SetCCheck. A null case manager name
+    /// is stored as an empty string.
     /// </summary>
     public MIF(Client c, DateTime date, Types type)
     {
@@ -503,7 +505,7 @@
 
     /// <summary>
     /// Out-of-range indexes return false instead of throwing; for example, CCheck(8) tests key 'J',
-    /// while CCheck(9) is false.
+    /// while CCheck(9) is false. SetCCheck takes the same indexes with the same bounds.
     /// </summary>
     public bool CCheck(int index)
     {
@@ -519,6 +521,63 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ticks or clears the box at the given index of CheckKeys. Out-of-range indexes change
+    /// nothing and return false, matching CCheck.
+    /// </summary>
+    public bool SetCCheck(int index, bool on)
+    {
+        return index >= 0 && index < CheckKeys.Length && SetCCheck(CheckKeys[index], on);
+    }
+
+    /// <summary>
+    /// Ticks or clears the box for key c in c_checks. A key not in CheckKeys changes nothing and
+    /// returns false. Ticking appends the key once, so an already ticked box is left as it is;
+    /// clearing removes every occurrence of the key. Other characters already stored, including
+    /// ones outside CheckKeys, are kept in place, and a null c_checks is treated as empty.
+    /// </summary>
+    public bool SetCCheck(char c, bool on)
+    {
+        if (Array.IndexOf(CheckKeys, c) < 0)
+        {
+            return false;
+        }
+        string checks = @get("c_checks") as string ?? "";
+        if (on)
+        {
+            if (!checks.Contains(c))
+            {
+                checks += c;
+            }
+        }
+        else
+        {
+            checks = checks.Replace(c.ToString(), "");
+        }
+        set("c_checks", checks);
+        return true;
+    }
+
+    /// <summary>
+    /// Titles of the ticked boxes in CheckKeys order, e.g. "Hospitalization" and "FYI" when
+    /// c_checks is "JF". Characters outside CheckKeys have no title and are skipped.
+    /// </summary>
+    public List<string> CheckedTitles
+    {
+        get
+        {
+            List<string> res = new List<string>();
+            for (int i = 0; i < CheckKeys.Length; i++)
+            {
+                if (CCheck(i))
+                {
+                    res.Add(CheckTitles[i]);
+                }
+            }
+            return res;
+        }
     }
 }
 
